WrapString and GetStringInBox each spell out the same preparation in full: identical checks on the text, the font and the width, followed by the same setup of the layout options. Anyone who changes a wrapping rule or adds a layout setting has to find and match both copies, and if one is missed the two methods can start to lay out the same text differently. Have that preparation stated once for both methods. Callers should notice nothing: the same inputs stay accepted, the same exceptions and texts come in the same order, and height stays unvalidated in GetStringInBox.

WrapString and GetStringInBox both open with the same three tests. A null s throws ArgumentNullException, a null font throws ArgumentNullException, and a width less than or equal to 0 throws ArgumentOutOfRangeException. The texts match in both methods, and so does the order. Each method then creates a PdfStringLayoutOptions, sets Width and ForceLongWordsWrap from its own parameters, and hands the result to FormInfo.SearchBuilder together with s and font.

None of this is wrong today. The weakness is that two methods which ought to agree on how text is split agree only because their lines happen to match. If a further layout setting is given a value in one copy and not in the other, the lines WrapString reports and the lines GetStringInBox draws on stop corresponding, and nothing at compile time says so. The copies have already drifted in a small way: only WrapString explains why zero and negative widths are refused.

I want two private static methods in the same class. CheckWrapArguments takes s, font and width and holds the three tests, along with the comment about widths. CreateLayoutOptions takes the width and the long-word flag and returns the filled options object. Each public method then calls one and, a little later, the other, so its body goes quickly to the part that is really its own.

I considered a single method that validates and builds the options in one go. It would need s and font as parameters purely to reject nulls, which makes a poor fit for something that returns options depending on neither. Two small methods with honest signatures read better, and WrapString can keep creating its list of lines between the two steps, exactly where it does now.

Going one step further and sharing the FormInfo.SearchBuilder call is tempting, since that line is also the same in both places. Its result is held in a var in both methods, so a shared method would have to commit to a return type that these lines do not state. I would have to check that type first, and the gain is one line per method. Leaving the call where it is keeps this safe. Having GetStringInBox call WrapString is no better: it would receive a PdfTextLineCollection where it now works on the split result directly, and it probably depends on having those lines untouched.

The exceptions need care, because they are what a caller could notice. The existing code passes its sentence as the only constructor argument, and for ArgumentNullException and ArgumentOutOfRangeException that argument is the parameter name, not the message. So ParamName currently holds "s cannot be null." and not "s". That is unusual, but code that reads it today would be affected by a correction, and tidying duplication is no reason to alter it. I carry the constructor calls over character for character. The one difference is that the throw now happens a frame deeper in the stack trace, which I accept.

Take WrapString with the text "abc", a valid font and a width of 0. Under the present lines the two null tests pass, 0 <= 0 is true, and ArgumentOutOfRangeException is thrown before any options exist. Under the new lines CheckWrapArguments runs first and takes the same path to the same exception, again before any options are created. If s and font are both null, the complaint is about s in either version, because the order of the tests is kept.

For an accepted call, take GetStringInBox with a width of 200 and forceLongWordsWrap set to true. Today the options end up with Width 200 and ForceLongWordsWrap true, and they go to the splitter. With the new lines CreateLayoutOptions(200, true) creates a fresh object with those same two values, and the splitter receives the same three arguments. A new object is still made on every call, so no state passes between calls. A width of double.NaN is also worth a thought: NaN <= 0 is false, so it gets past the check now and still does afterwards, because I keep the comparison as it is instead of inverting it.

Height stays out of the shared check on purpose. GetStringInBox carries a comment saying that only s, font and width are checked and that height is not validated, and that remains true with the call sitting directly beneath it. WrapString has no height at all, so a shared method that took one would be wrong for half of its users. Elsewhere in the program, callers read the Width of what MeasureString returns; that method's signature and result are not involved here.

Tests should pin down agreement between the two public methods. For each of them I would assert the exception type and ParamName for a null s, a null font, a width of 0 and a negative width, plus the case where s and font are both null, to fix the order. Then I would run a text containing a word wider than the line through both methods, with the long-word flag off and on, and compare the results with those from before, since a dropped or swapped option would show up there.

@@ -64,28 +64,12 @@
         /// <returns>Collection of lines that represent text splitted by words.</returns>
         public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
         {
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
-
-            // Zero or negative widths are rejected because no text could be laid out in them.
-            if (width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-            }
+            CheckWrapArguments(s, font, width);
 
             var lines = new List<PdfTextLine>();
 
             //Create string layout options.
-            var options = new PdfStringLayoutOptions();
-            options.Width = width;
-            options.ForceLongWordsWrap = forceLongWordsWrap;
+            var options = CreateLayoutOptions(width, forceLongWordsWrap);
 
             //Split text into lines.
             var textLines = FormInfo.SearchBuilder(s, font, options);
@@ -160,25 +144,10 @@
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
             // Only s, font and width are checked here. Height is not validated.
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
-
-            if (width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-            }
+            CheckWrapArguments(s, font, width);
 
             //Create string layout options.
-            var options = new PdfStringLayoutOptions();
-            options.Width = width;
-            options.ForceLongWordsWrap = forceLongWordsWrap;
+            var options = CreateLayoutOptions(width, forceLongWordsWrap);
 
             //Split text into lines.
             var textLines = FormInfo.SearchBuilder(s, font, options);
@@ -196,6 +165,40 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the methods that split text into lines.
+        /// </summary>
+        private static void CheckWrapArguments(string s, PdfFont font, double width)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s cannot be null.");
+            }
+
+            if (font == null)
+            {
+                throw new ArgumentNullException("font cannot be null.");
+            }
+
+            // Zero or negative widths are rejected because no text could be laid out in them.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the layout options used to split text into lines of the specified width.
+        /// </summary>
+        private static PdfStringLayoutOptions CreateLayoutOptions(double width, bool forceLongWordsWrap)
+        {
+            var options = new PdfStringLayoutOptions();
+            options.Width = width;
+            options.ForceLongWordsWrap = forceLongWordsWrap;
+
+            return options;
         }
     }
 
